Building the attendance grid table straight from the database takes two separate calls today, and the caller has to carry the intermediate student list between them. Offer it as a single step that gives the same table, so screens cannot pair a grid with the wrong list. Existing implementations and callers must keep working.

CreateSyukketuForGridData takes a finished List<JidoSidoTuutiData> as its first argument and does not accept a data context. A screen that starts from the database therefore has to call GetJidoSidoTuutiData with a TsuchihyoDataContext first, keep the list, and hand it on together with the same CurrentSettingValues. Nothing ties the two steps together: a list read under one setting can be passed along with another, and the compiler is content.

The obvious place for a combined step is a new member on IHyokaSyukketuItiranLogic, but HyokaSyukketuItiranLogic implements this interface and would stop compiling until it gained the member too. The combined step also needs nothing that an implementation has to decide, since it only chains two operations the interface already offers. I therefore write it as an extension method, CreateSyukketuForGridDataFromDb, beside the interface in the same namespace. Calling code obtains its logic object by casting to the interface, so the method is usable there as well. A remark on CreateSyukketuForGridData points to it, because an extension is otherwise easy to miss.

The delicate part is isExist. It is a ref parameter, so an implementation may read the incoming value as well as write it; I keep it as ref and pass it straight through rather than turning it into an out or a second return value. If a caller passes false and the implementation sets it to true, the caller sees true, exactly as with the two separate calls. If the implementation leaves it alone, it stays false.

Take a context dc and a setting for one class. Today the caller fetches a list with dc and setting, then passes that list and setting again to get the table. With the new method it passes dc and setting once, and the same list goes into the same table creation. A test with a stub logic should pin down that the fetched list instance and the one setting reach CreateSyukketuForGridData, that its table is returned as is, and that isExist travels both ways.

@@ -60,6 +60,7 @@
         /// <param name="setting"></param>
         /// <param name="isExist"></param>
         /// <returns></returns>
+        /// <remarks>DBから直接作成する場合は <see cref="HyokaSyukketuItiranLogicExtensions.CreateSyukketuForGridDataFromDb"/> を使用します。</remarks>
         DataTable CreateSyukketuForGridData(List<JidoSidoTuutiData> jidoSidoTuutiData, List<JidoData> jidoData, List<GakkiData> gakkiData, CurrentSettingValues setting, ref bool isExist);
 
         /// <summary>
@@ -105,4 +106,26 @@
         /// <returns></returns>
         List<SyukketuKomokuDataList> GetKomokuDataListWithNenkan(CurrentSettingValues setting);
     }
+
+    /// <summary>
+    /// 評価出欠一覧BL の拡張メソッドです。
+    /// </summary>
+    public static class HyokaSyukketuItiranLogicExtensions
+    {
+        /// <summary>
+        /// 出欠データをDBから取得し、データテーブルを作成⇒一覧
+        /// </summary>
+        /// <param name="logic"></param>
+        /// <param name="dc"></param>
+        /// <param name="jidoData"></param>
+        /// <param name="gakkiData"></param>
+        /// <param name="setting"></param>
+        /// <param name="isExist"></param>
+        /// <returns></returns>
+        public static DataTable CreateSyukketuForGridDataFromDb(this IHyokaSyukketuItiranLogic logic, TsuchihyoDataContext dc, List<JidoData> jidoData, List<GakkiData> gakkiData, CurrentSettingValues setting, ref bool isExist)
+        {
+            List<JidoSidoTuutiData> jidoSidoTuutiData = logic.GetJidoSidoTuutiData(dc, setting);
+            return logic.CreateSyukketuForGridData(jidoSidoTuutiData, jidoData, gakkiData, setting, ref isExist);
+        }
+    }
 }
